Every note that carries ornaments goes through ornament packing and unpacking, and each call sets up stream and reader or writer objects just to move a handful of fixed-width fields. Packing also reserves the full permitted length and then copies out the few bytes it used, even for a single ornament. Loading or saving a large score should not produce that much short-lived garbage. Please make these conversions allocate little beyond their results. The stored bytes must stay identical, and empty, null, truncated or over-long input must still be handled as today, with the same exception types.

The binary form of an ornament is as simple as a format gets: one type byte, four flag bytes, eight duration bytes and two value bytes, fifteen in all, always in the same positions. The present code nevertheless treats it as a stream. ToBytes, the byte array constructor, Unpack and Pack each create a MemoryStream and wrap it in a BinaryReader or BinaryWriter, and those wrappers probably carry internal buffers of their own.

This matters because of where the calls sit. Note unpacks its OrnamentData through Unpack when its ornaments are first asked for, and packs them again through Pack with a limit of 255. The cost is therefore paid per note, not per score, so a large score multiplies whatever one call wastes. I have no measurements; the argument rests on counting the objects the code creates.

Pack is the worst of them. It opens its MemoryStream with a capacity of maxLength, so with the limit Note passes it reserves 255 bytes, writes into them, and then ToArray copies the used part into a second array. For one ornament the result is 16 bytes, and for an empty list it is a single zero byte, yet both go through the 255-byte buffer. The final size is known before anything is written, since the guard just above already computes ByteSize * ornaments.Count + 1.

So I allocate the result array at exactly that size, put the count in its first byte, and let each ornament write itself into its own fifteen-byte slice. Write takes a Span<byte> and Read takes a ReadOnlySpan<byte>, with the fields at offsets 0, 1, 5, 13 and 14. ToBytes becomes an array of ByteSize bytes that Write fills completely, which spares it the extra copy as well.

Byte order is the one thing I must not get wrong, because these bytes are probably saved data. BinaryWriter and BinaryReader use little-endian for integers regardless of platform, so I use the explicitly little-endian methods of BinaryPrimitives. BitConverter would follow the machine's order, and hand-written shifts would only restate what the library offers.

Take an ornament with type value 2, flag value 1, duration 480, Value1 of 3 and Value2 of 0. Packed alone, the present lines give 01, then 02, then 01 00 00 00, then E0 01 00 00 00 00 00 00, then 03 00. The new lines put the same sixteen values in the same places: the count at index 0, the type at index 1, the flags from index 2, the duration from index 6, and the two value bytes at 14 and 15. Only the intermediate buffer and the two stream objects disappear.

A smaller step would be to keep the streams and merely give the MemoryStream in Pack a better capacity. That trims the oversized buffer but leaves the copy in ToArray and all the wrapper objects, and does nothing for unpacking. Pooling the streams would add shared state to a class that needs none. Fixed offsets suit a fixed-width record better than either.

On the reading side, Unpack takes the count from bytes[0] and sizes the list from it, so sixteen ornaments no longer make the list grow in steps. The count is one byte, so even a damaged value can reserve at most 255 slots. I create each ornament with the parameterless constructor and set Context in the initializer, which matches what the reader constructor does: it also passes null to the base and then assigns Context. That avoids adding another constructor, which seems wise on a class that is probably mapped to a database.

Short data needs care. Suppose the array holds ten bytes and the count says 1. Today the type and flags are read, four bytes remain, and ReadInt64 throws an EndOfStreamException. A bare span would raise a range error instead, so Read first checks that fifteen bytes are available and throws EndOfStreamException itself; here nine remain, so it fires. That same check keeps the advance to the next record safe, since the slice is only moved after a full record has been read. Bytes after the last counted ornament are ignored, as they are now.

Null and empty input need a look too. I leave the bytes.Any() test in Unpack, so an empty array still yields an empty list and a null one still fails in that call. In the byte array constructor, a null today reaches MemoryStream, which rejects it with ArgumentNullException. A null array converts silently to an empty span and would surface as a short read, so I test for null explicitly. The exception type is the same, though the parameter name it reports becomes bytes.

The constructor that takes a BinaryReader is public, so it stays. It now fetches one record with ReadBytes and hands it to the same Read, which keeps a single definition of the layout. ReadBytes returns fewer bytes at the end of a stream instead of throwing, and the length check turns that into the expected exception. It does allocate a fifteen-byte array, but Unpack no longer goes through this constructor, so the frequent path is unaffected. The header comment speaks of one shared reader and of field order, and the comment in ToBytes speaks of stream capacity; both have to be reworded.

Tests should pin the exact bytes from the example above, both from ToBytes and from Pack, as well as a round trip of several ornaments with distinct values and a negative duration. They should also cover an empty list packing to a single zero byte, an array cut off inside a record raising EndOfStreamException, surplus trailing bytes being ignored, and a list too long for maxLength still raising ArgumentException. Reading the same record through the byte array constructor and the reader constructor should give equal fields.

@@ -1,10 +1,11 @@
 /*
  * An ornament on a note, with a 15-byte binary form: type (1 byte), flags (4), duration (8) and
  * two value bytes. Pack writes a one-byte count followed by each ornament's bytes. Unpack reads
- * the count, then that many ornaments from one shared reader, so Write and Read must keep the same
- * field order. BeatNumber is not written, so it comes back as zero after a round trip.
+ * the count, then that many records of ByteSize bytes each, so Write and Read must keep the same
+ * field offsets. BeatNumber is not written, so it comes back as zero after a round trip.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -47,31 +48,33 @@
 
         public byte[] ToBytes()
         {
-            // ByteSize only sets the stream's starting capacity; ToArray returns just the bytes
-            // Write produced.
-            using var stream = new MemoryStream(Ornament.ByteSize);
-            using var writer = new BinaryWriter(stream);
-            Write(writer);
-            return stream.ToArray();
+            // Write fills all ByteSize bytes, so the array is returned as it stands.
+            var bytes = new byte[ByteSize];
+            Write(bytes);
+            return bytes;
         }
 
-        private void Write(BinaryWriter bw)
+        private void Write(Span<byte> target)
         {
-            bw.Write((byte) Type);
-            // The uint is written as four bytes, matching ReadUInt32 in Read.
-            bw.Write(this.FlagVal);
-            bw.Write(BeatDuration);
-            bw.Write(Value1);
-            bw.Write(Value2);
+            target[0] = (byte) Type;
+            // Little-endian is the order BinaryWriter uses, so stored data keeps its layout.
+            BinaryPrimitives.WriteUInt32LittleEndian(target.Slice(1), FlagVal);
+            BinaryPrimitives.WriteInt64LittleEndian(target.Slice(5), BeatDuration);
+            target[13] = Value1;
+            target[14] = Value2;
         }
 
-        private void Read(BinaryReader br)
+        private void Read(ReadOnlySpan<byte> source)
         {
-            Type = (OrnamentType) br.ReadByte();
-            FlagVal = br.ReadUInt32();
-            BeatDuration = br.ReadInt64();
-            Value1 = br.ReadByte();
-            Value2 = br.ReadByte();
+            // One check covers the whole record and fails as BinaryReader does on short data.
+            if (source.Length < ByteSize)
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+
+            Type = (OrnamentType) source[0];
+            FlagVal = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(1));
+            BeatDuration = BinaryPrimitives.ReadInt64LittleEndian(source.Slice(5));
+            Value1 = source[13];
+            Value2 = source[14];
         }
 
         public Ornament() : base(null)
@@ -81,31 +84,34 @@
         public Ornament(IZContext context, byte[] bytes) : base(null)
         {
             Context = context;
-            using var stream = new MemoryStream(bytes);
-            using var reader = new BinaryReader(stream);
-            Read(reader);
+            // A null array would otherwise convert to an empty span and look like short data.
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            Read(bytes);
         }
 
         public Ornament(IZContext context, BinaryReader br) : base(null)
         {
             Context = context;
-            Read(br);
+            Read(br.ReadBytes(ByteSize));
         }
 
         public static List<Ornament> Unpack(IZContext context, byte[] bytes)
         {
-            var ret = new List<Ornament>();
             // An empty array returns an empty list without reading a count.
-            if (!bytes.Any()) return ret;
-            using (var stream = new MemoryStream(bytes))
-            using (var br = new BinaryReader(stream))
+            if (!bytes.Any()) return new List<Ornament>();
+            var len = bytes[0];
+            var ret = new List<Ornament>(len);
+            var rest = new ReadOnlySpan<byte>(bytes, 1, bytes.Length - 1);
+            // A byte counter suffices, since the count it runs to is one byte.
+            for (byte i = 0; i < len; ++i)
             {
-                var len = br.ReadByte();
-                // A byte counter suffices, since the count it runs to is one byte.
-                for (byte i = 0; i < len; ++i)
-                    ret.Add(new Ornament(context, br));
-                return ret;
+                var ornament = new Ornament { Context = context };
+                ornament.Read(rest);
+                ret.Add(ornament);
+                // Read has checked that ByteSize bytes were there, so the slice stays in range.
+                rest = rest.Slice(ByteSize);
             }
+            return ret;
         }
 
         public static byte[] Pack(List<Ornament> ornaments, int maxLength = 255)
@@ -115,15 +121,16 @@
             if (ByteSize * ornaments.Count + 1 > maxLength)
                 throw new ArgumentException($"Ornament count {ornaments.Count} exceeds {maxLength} bytes");
 
-            using (var stream = new MemoryStream(maxLength))
-            using (var bw = new BinaryWriter(stream))
+            var bytes = new byte[ByteSize * ornaments.Count + 1];
+            // The count is one byte, matching the first byte Unpack reads.
+            bytes[0] = (byte) ornaments.Count;
+            var offset = 1;
+            foreach (var ornament in ornaments)
             {
-                // The count is one byte, matching the ReadByte in Unpack.
-                bw.Write((byte) ornaments.Count);
-                foreach (var ornament in ornaments)
-                    ornament.Write(bw);
-                return stream.ToArray();
+                ornament.Write(bytes.AsSpan(offset, ByteSize));
+                offset += ByteSize;
             }
+            return bytes;
         }
 
         public override string ToString() =>
